When a saved tabulation setup cannot be loaded, or the current one cannot be turned into XML, the caller gets false and an error message that is always empty. An operator with a damaged file, the wrong file or an unwritable setup has no clue what to fix.

Both operations should give a readable reason on failure: that the text is empty, or what the serializer objects to and, for loading, where in the document when that is known. On success the message stays empty. The returned bools, the resulting objects and the stored XML must not change.

Both Deserialize and Serialize declare an outErrorMessage parameter, set it to string.Empty and then return whatever GenSerializer returns. Nothing ever writes to the message after that. The signature promises an explanation that the body never delivers, and the comments above the two methods admit it: success or failure comes only from the bool.

The cause is that GenSerializer, as it is called here, hands back a bool and a result and nothing else. Whatever went wrong inside it is probably caught and dropped there. By the time control is back in this class, the reason is gone, so the message has to be obtained some other way or the failure has to stay anonymous.

This matters because the tab that loads and saves tabulation setups already passes a string for the error into both calls. It tests the bool, and it probably has a place for the text when the bool is false. I still have to check how it presents that text, but filling the parameter needs no change to any signature, so those calls compile exactly as they do now.

The tempting route is to stop using GenSerializer and call XmlSerializer directly in both methods, so the exception is at hand the first time. I decide against it. Setups are saved and read back later, and the encoding, declaration and indentation of the stored text are GenSerializer's choice. Replacing it on the writing side could alter that text, and on the reading side it could reject something accepted today. Changing GenSerializer itself would reach every other type that goes through it.

So I keep GenSerializer as the only source of the result and do extra work only after it says false. At that point a second pass with the framework's XmlSerializer, over the same text or the same instance, exists purely to find out why. Its output is thrown away: the read pass ignores the object it builds, and the write pass goes to TextWriter.Null. If GenSerializer returns true, the method returns at once and the message is still the empty string, so the normal path costs nothing more.

XmlSerializer is useful here because it wraps its errors. The outer exception says that the document is faulty and usually gives the line and position, while the inner one carries the real complaint. Showing only the outer message would give coordinates without a cause, and showing only the innermost would lose the coordinates. JoinMessages therefore starts from a plain sentence about the tabulation definition and walks the InnerException chain, adding each message after a space.

Take the input <Survey /> handed to Deserialize, assuming GenSerializer refuses it as it should. Today the caller gets false and an empty string. With the new code it gets false and, with English framework texts, "The tabulation definition could not be read. There is an error in XML document (1, 2). <Survey xmlns=''> was not expected." That tells the operator they picked a file of another kind. Input cut off in the middle goes the same way, with the parser's complaint about the unexpected end in place of the root element.

Take three spaces as the second input, again with GenSerializer returning false. Today that is also false and an empty string. The new code answers "The tabulation definition could not be read. The XML text is empty." I handle this before the parser because its own wording about a missing root element is less helpful for an empty file, and because a null string would otherwise make StringReader throw. If GenSerializer throws on null instead of returning false, that exception leaves the method as it does now, since I do not wrap the first call.

A leading byte order mark needs some thought. Text that was once decoded from UTF-8 bytes can still carry that character, and GenSerializer may well tolerate it, while a StringReader passes it on to the parser as invalid data at the very start. If the true fault is further down, the diagnosis would blame line 1, position 1, which is wrong. I strip the mark before the second pass. In the opposite case, where the mark alone is what GenSerializer dislikes, the second pass succeeds and the caller gets just the general sentence, which is vague but true.

That general sentence is also the answer whenever the two serializers disagree for any other reason. I do not turn a failed call into a successful one because the second pass happens to work; the bool and the out object remain GenSerializer's. The catch around each diagnostic pass takes Exception, which is broader than I would normally like. Here it is right, because a method that reports failure by returning false must not begin to throw while it is preparing the explanation.

On the writing side failures are rarer. The likely one is a mTabulationType holding a number that matches no named mode, which XmlSerializer generally refuses to write. A problem with one of the member types would surface when the serializer is constructed, so the construction sits inside the try as well. The write pass reads the properties and leaves the instance alone. The comments on both methods and the summary at the top have to describe the new behaviour, since the method comments would otherwise still say that the text stays empty.

Tests should pin down that a round trip returns true with an empty message in both directions. For reading, they should cover an empty string, a wrong root element and truncated XML, each giving false and a message that begins with the read sentence. For the wrong root, the text should also mention the unexpected element name. I would avoid comparing whole strings in these cases, because the framework's part can differ by language and version; only the text for empty input is entirely ours and can be checked exactly.

@@ -3,9 +3,12 @@
  * options, operation mode and filter rules) as an object XmlSerializer can read and write. The
  * static Deserialize builds an instance from an XML string, and the instance method Serialize
  * turns it back into XML. Both hand the work to GenSerializer and report success as a bool.
+ * When GenSerializer fails, a second pass with XmlSerializer finds the reason for the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace EVVAVEL.OperatorConsole.Tabulation.Logic
@@ -22,6 +25,11 @@
         private List<Filterizer.Rule> mFilter;
         private Guid mSurveyID;
         private string mSurveyName;
+
+        private const string cReadFailure = "The tabulation definition could not be read.";
+        private const string cWriteFailure = "The tabulation definition could not be written.";
+        private const string cNoXmlText = "The XML text is empty.";
+        private const char cByteOrderMark = '\uFEFF';
 
         /// <summary>
         /// The parameterless constructor is what XmlSerializer uses to build the object. It starts
@@ -101,23 +109,91 @@
 
 
         /// <summary>
-        /// The error message is set to empty here. Success or failure comes only from the bool that
-        /// GenSerializer returns.
+        /// Success or failure comes only from the bool that GenSerializer returns. The error message
+        /// is empty on success and gives the reason on failure.
         /// </summary>
         public static bool Deserialize(string inXmlizedString, out TabulationDefinition outTabulationDefinition, out string outErrorMessage)
         {
             outErrorMessage = string.Empty;
-            return Lorbenix.GenericLib.GenSerializer.DeSerializeObjectFromString<TabulationDefinition>(inXmlizedString, out outTabulationDefinition);
+            if (Lorbenix.GenericLib.GenSerializer.DeSerializeObjectFromString<TabulationDefinition>(inXmlizedString, out outTabulationDefinition))
+            {
+                return true;
+            }
+
+            outErrorMessage = DescribeReadFailure(inXmlizedString);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the text again only to learn why it was refused. The object built here is dropped.
+        /// A leading byte order mark is skipped, so that it does not hide the real fault.
+        /// </summary>
+        private static string DescribeReadFailure(string inXmlizedString)
+        {
+            string xmlText = (inXmlizedString == null) ? string.Empty : inXmlizedString.TrimStart(cByteOrderMark);
+            if (xmlText.Trim().Length == 0)
+            {
+                return cReadFailure + " " + cNoXmlText;
+            }
+
+            try
+            {
+                using (StringReader reader = new StringReader(xmlText))
+                {
+                    new XmlSerializer(typeof(TabulationDefinition)).Deserialize(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                return JoinMessages(cReadFailure, ex);
+            }
+            return cReadFailure;
         }
 
         /// <summary>
         /// This writes the current instance, including any lists that are still empty. As in
-        /// Deserialize, the error text stays empty and the bool carries the outcome.
+        /// Deserialize, the bool carries the outcome and the error text is filled only on failure.
         /// </summary>
         public bool Serialize(out string outXmlData, out string outErrorMessage)
         {
             outErrorMessage = string.Empty;
-            return Lorbenix.GenericLib.GenSerializer.SerializeObjectToString(this, out outXmlData);
+            if (Lorbenix.GenericLib.GenSerializer.SerializeObjectToString(this, out outXmlData))
+            {
+                return true;
+            }
+
+            outErrorMessage = DescribeWriteFailure();
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the instance again, to nowhere, only to learn why it was refused.
+        /// </summary>
+        private string DescribeWriteFailure()
+        {
+            try
+            {
+                new XmlSerializer(typeof(TabulationDefinition)).Serialize(TextWriter.Null, this);
+            }
+            catch (Exception ex)
+            {
+                return JoinMessages(cWriteFailure, ex);
+            }
+            return cWriteFailure;
+        }
+
+        /// <summary>
+        /// XmlSerializer puts the position in the outer exception and the cause in the inner ones,
+        /// so the messages of the whole chain are kept.
+        /// </summary>
+        private static string JoinMessages(string inSummary, Exception inException)
+        {
+            StringBuilder text = new StringBuilder(inSummary);
+            for (Exception current = inException; current != null; current = current.InnerException)
+            {
+                text.Append(" ").Append(current.Message);
+            }
+            return text.ToString();
         }
     }
 }
